An owner's object type is documented as having to be User or Group, but any non-empty text is accepted today. A source that supplies "group" or "user" leaves that spelling on the owner, so anything comparing against the documented names misses it. Casing differences should end up as the documented spelling, and any other non-empty value should fail model validation instead of passing as valid.

The summary on ObjectType says it must be User or Group, yet the only rule on the property is Required, which is satisfied by any non-blank string. The constructor that takes an AADObjectModel assigns aadObj.ObjectType straight across, and its comment admits that it relies on the source already using the right words. So the rule exists only in prose: a differently cased value is kept silently, and an ordinary case-sensitive comparison with "Group" then fails for what is plainly a group.

I could correct the casing inside that constructor alone, but the property also has a public setter and a JSON name, so a deserialised owner or a direct assignment would bypass the correction. Putting it in the setter covers the constructor, deserialisation and plain assignment with one rule. For values that are neither word, throwing from the setter would turn a bad field into a deserialisation or construction failure. Required already marks this property as one checked through data annotations, so a RegularExpression attribute beside it fits better: the value stays readable and the validator reports it.

With "group" from the directory object, the present code leaves ObjectType as "group" and validation accepts it; afterwards it reads "Group" and still validates. With "Device", the present code keeps "Device" and validation passes; afterwards it still keeps "Device", but validation fails with a message naming the two allowed values. "User" and "Group" come out exactly as they went in.

Null needs care. The property starts out null today, and Required reports that. The static string.Equals tolerates null, so a null assignment falls through and is kept, and the backing field also starts as null, so an unset owner still looks unset. The regular expression attribute ignores null and empty strings, which leaves those to Required and avoids two errors for one omission. I do not trim whitespace: " Group" is not a casing difference, and it fails validation like any other wrong value. The comparison is ordinal, so the result does not depend on the server's culture. The constructor comment becomes false once the setter does this work, so it has to change too.

Tests should pin that "user", "GROUP" and the exact spellings become the documented words through both the directory constructor and JSON, that "Device" is preserved but rejected by Validator.TryValidateObject with all properties validated, and that a null type still fails only on Required. Two things remain to be checked. Rows already saved with odd casing may be loaded through the backing field, in which case they would probably keep their old spelling until reassigned. Any endpoint that validates this model will also start refusing other types, which is the intent but is something its clients would notice.

@@ -39,7 +39,8 @@
         /// <param name="subscriptionID"></param>
         public DBBillingOwners(AADObjectModel aadObj, string subscriptionID)
         {
-            // ObjectType is copied as given, so the source must already use User or Group.
+            // The ObjectType setter corrects the casing of User and Group. Any other value is
+            // kept as given and fails validation.
             ObjectID = aadObj.ObjectId;
             ObjectFriendlyName = aadObj.FriendlyName;
             ObjectType = aadObj.ObjectType;
@@ -78,11 +79,37 @@
 
         /// <summary>
         /// Object Type of User OR Security Group that is allowed to work on this subscription
-        /// MUST BE User or Group!!
+        /// MUST BE User or Group!! Casing is corrected on assignment, other values fail validation.
         /// </summary>
         [Required]
+        [RegularExpression("^(User|Group)$", ErrorMessage = "ObjectType must be User or Group.")]
         [JsonPropertyName("ObjectType")]
-        public string ObjectType { get; set; }
+        public string ObjectType
+        {
+            get => objectType;
+            set => objectType = NormalizeObjectType(value);
+        }
+
+        // Starts as null so that Required still reports an owner without a type.
+        private string objectType = null!;
+
+        /// <summary>
+        /// Gives User and Group their documented casing and returns anything else unchanged.
+        /// </summary>
+        private static string NormalizeObjectType(string value)
+        {
+            if (string.Equals(value, "User", StringComparison.OrdinalIgnoreCase))
+            {
+                return "User";
+            }
+
+            if (string.Equals(value, "Group", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Group";
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Overriden equals method!
